Two tests can pass on leftovers rather than on what the code under test just did. The offline test reads back a saved request file that an earlier run may have left with identical content. The last ParametryPln case asserts values the previous call had already set. Each check should prove the current call did the work.

The offline registration test calls EETWeb and then loads the signed request from the fixed path c:\dokumenty\rptdat\EETXML.xml. It checks that the saved pkp equals the returned PKP. That looks like proof the file came from this call, but it is not. RSA PKCS#1 v1.5 signing is deterministic, and Data() always supplies the same till, document number, time and amount. So every run produces the same PKP. If the library stopped writing the file, a copy left by an earlier run would still load, still carry one SignatureValue, and still match the PKP. I want the test to remove any existing file before calling EETWeb, so a missing write shows up as a load failure. I guard the delete with File.Exists because File.Delete can throw when the directory does not exist. The path goes into one local variable used for both the delete and the load, and the comment above the load should say the file is removed first.

The last block of ParametryPlnRules has the same weakness through EETXml's static fields. The call before it uses EETTIMEOUT=x under A_L with no MZ line, which leaves EETTimeOutMl at 2000 and Overeni at "true". The final call (EETTIMEOUT=-3, EET=A, MZ=1) then asserts exactly 2000 and "true". If ParametryPln ignored a negative timeout, or skipped setting Overeni under EET=A, those fields would keep the old values and both assertions would still pass.

Reordering the cases does not fix this, because whichever case comes last still follows one that sets 2000 or "true". Instead I insert a call between them that moves the state elsewhere. It uses EET=A_L, EETTIMEOUT=7 and MZ=0. The first call already shows that seconds become milliseconds and that A_L with MZ=0 gives an empty Overeni. So this call should leave 7000 and "", and I assert those values so the reset step is pinned too. After that, the negative-timeout case only passes if ParametryPln itself writes 2000 and "true".

Today the final call's checks compare 2000 and "true" against 2000 and "true" already in place. With the new step, they compare against 7000 and "" left by the preceding call.

@@ -64,6 +64,13 @@
     {
       // With the default RZ=1 and an unreachable URL, the result is RESULT 1 with no error code,
       // unlike RZ=0 in the server failure test.
+      // The same data always gives the same PKP, so a file left by an earlier run would match as
+      // well. It is removed first so the checks below see only what this call wrote.
+      var ulozeno = "c:\\dokumenty\\rptdat\\EETXML.xml";
+      if (File.Exists(ulozeno))
+      {
+        File.Delete(ulozeno);
+      }
       var res = Vysledek(EET.EET.EETWeb(Config("http://127.0.0.1:1/eet/v3"), Data()));
 
       Assert.Equal("1", res["RESULT"]);
@@ -75,8 +82,8 @@
       Assert.Equal(BitConverter.ToString(SHA1.Create().ComputeHash(pkp)).Replace("-", ""), res["BKP"].Replace("-", ""));
 
       // The library writes the signed request to this fixed path, and the test reads it back from
-      // there.
-      var saved = XDocument.Load("c:\\dokumenty\\rptdat\\EETXML.xml");
+      // there after removing any older copy above.
+      var saved = XDocument.Load(ulozeno);
       Assert.Single(saved.Descendants(XName.Get("SignatureValue", "http://www.w3.org/2000/09/xmldsig#")));
       Assert.Equal(res["PKP"], saved.Descendants().Single(e => e.Name.LocalName == "pkp").Value);
       var d = saved.Descendants().Single(e => e.Name.LocalName == "Data");
@@ -162,6 +169,12 @@
       Assert.Equal("true", EET.EETXml.EETCfg.Overeni);
       Assert.Null(EET.EETXml.EETCfg.EETID_pover);
 
+      // Move the static state away from 2000 and "true" first, so the next checks cannot pass on
+      // values left by the call above.
+      EET.EETXml.ParametryPln(Config("http://x/eet/v3", "EET=A_L" + NL + "EETTIMEOUT=7" + NL), Data("MZ=0" + NL));
+      Assert.Equal(7000, EET.EETXml.EETCfg.EETTimeOutMl);
+      Assert.Equal("", EET.EETXml.EETCfg.Overeni);
+
       // A negative timeout also gives 2000, and MZ=1 gives "true" under EET=A.
       EET.EETXml.ParametryPln(Config("http://x/eet/v3", "EET=A" + NL + "EETTIMEOUT=-3" + NL), Data("MZ=1" + NL));
       Assert.Equal(2000, EET.EETXml.EETCfg.EETTimeOutMl);
